Let a grid's column-header ordering work when the only order option matching an attribute column is a descending one. Today such a grid is treated as having no sortable columns, so none of the header ordering set-up is generated, although the same descending option is picked up as soon as some other column matches in ascending order. A matching option in either direction should be enough. Also, an option that has no order must never be reported as a column's ascending or descending order. Variable columns and grids with ascending options should otherwise generate what they do now.

The decision about header ordering is made in ShouldGenerateOrderByUserControl. Once it has an OrdersNode, it asks whether any option has an order that equals some grid attribute's GetOrderAtt(), or whose name equals a grid variable's name. GetOrderDes() is never consulted there. The loop that builds the list of column orders is more generous: for an attribute column it searches for both the ascending and the descending order, and its own comment says one matching direction is enough to emit an entry.

So the two halves disagree. The list code can already describe a column that sorts only in descending order, but the gate refuses the whole grid if that is the only kind of match. Whether a descending-only column is usable then depends on an unrelated column having an ascending option, which a panel designer has no way to guess.

Take a grid with one attribute column and one option, at position 0, holding that attribute's descending order. Under the present condition the ascending comparison fails, no variable matches, and the method returns false, so nothing is set up. With the descending comparison included it returns true. The loop then finds -1 for ascending and 0 for descending, and the generated code carries AscendingOrder = -1 and DescendingOrder = 0. That shape is not new to whatever consumes it, since a mixed grid can already produce -1 in the ascending slot today.

The natural place for the remedy is the gate, not a special case in the list code. The method is public, and other parts of the generator probably ask it whether to place the control and wire its event, so they should all get the same answer. I should still check those callers, because a grid that got false before can now get true. That is the intended difference. The signature stays as it is, and the ascending and variable comparisons stay in the condition, so every grid that passes now still passes.

One typing detail matters in the gate. The loop calls GetOrderDes() on an AttributeNode, while the gate only ever calls GetOrderAtt() on the elements of GridAttributes. Those elements are probably AttributeNode instances too, but the lines at hand do not prove their declared type. I therefore take the descending comparison through OfType<AttributeNode>(), which relies only on what the loop already does. If the declared type is already AttributeNode, the filter costs next to nothing. System.Linq already supplies the Any calls, so no further import is needed.

There is a second mismatch worth settling at the same time, because it concerns the same question of what counts as a match. The gate skips options whose Order is null, and so do the variable searches in the loop. The attribute searches do not. If an attribute has no descending order and GetOrderDes() returns null for it, which is probably how that absence is expressed, then an option without any order compares equal and its position is reported as the descending order.

For example, let option 0 have no order and option 1 hold the attribute's ascending order. The present searches give 1 for ascending and, if GetOrderDes() is null, 0 for descending, so a descending click would select an option that sorts by nothing. With the null check in place the result is 1 and -1, which is what the comment about a missing direction promises. Opening the gate to more grids makes it more important that the descending figure can be trusted.

I prefer to put the search into one private method, FindColumnOrderIndex, taking the column and a direction, instead of repeating the null check across the branches in the loop. The loop then reads as two questions about a column, and the rule about options without an order sits beside the comparisons it governs. The method returns -1 for any column that is neither an attribute nor a variable, so those are still skipped. For a variable the direction makes no difference: the search is by name both ways, so both figures remain equal as they are now. I could have the gate call this method for every column as well, but the gate works from GridAttributes and GridVariables while the loop walks the GridColumnsNode, and I do not want to assume those always hold the same columns.

The method reads the OrdersNode without testing it for null, as the loop does now. That is sound because the list code only reaches it after the gate has confirmed that the node exists. I state that dependency in a comment so nobody calls it from elsewhere without the same check. The comment describing the gate also has to mention both directions, since it currently speaks of the ascending order alone.

Tests should pin the descending-only attribute grid, expecting the gate to pass and the values -1 and 0 for an option at position 0. They should also cover an ascending-only grid keeping its position with -1 for descending, a variable column giving the same position twice, and a grid whose options all lack an order still being refused. A last case should place an option without an order ahead of a real ascending one and expect -1 for the missing descending direction.

@@ -76,8 +76,8 @@
 
 		// Returns true only if the parent form is a `WebFormNode`, the knowledge base version is
 		// `WebV18`, an `OrdersNode` child exists, and one of its options matches a grid column. A
-		// match is an option whose `Order` equals a grid attribute's ascending order, or whose
-		// `Order.Name` equals a grid variable's name.
+		// match is an option whose `Order` equals a grid attribute's ascending or descending order,
+		// or whose `Order.Name` equals a grid variable's name.
 		public bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings configSettings = ParentWebPanel.GetSettingsProperties<WebPanelDesignerSettings>();
@@ -87,9 +87,13 @@
 				OrdersNode orders = GetChildByType<OrdersNode>();
 				if (orders != null)
 				{
-					// The null check on `or.Order` comes first because both branches dereference
-					// it. An option with no order can never make this true.
-					return orders.GecyviLorptions().Any(or => or.Order != null && (GridAttributes.Any(att => att.GetOrderAtt() == or.Order) || GridVariables.Any(att => att.Name == or.Order.Name)));
+					// The null check on `or.Order` comes first, so an option with no order can
+					// never make this true. One direction is enough: an attribute that can only
+					// be sorted descending counts as well.
+					return orders.GecyviLorptions().Any(or => or.Order != null &&
+						(GridAttributes.Any(att => att.GetOrderAtt() == or.Order) ||
+						GridAttributes.OfType<AttributeNode>().Any(att => att.GetOrderDes() == or.Order) ||
+						GridVariables.Any(att => att.Name == or.Order.Name)));
 				}
 			}
 			return false;
@@ -125,27 +129,8 @@
 					// both indexes at -1 and is skipped.
 					foreach (BaseDesignerNode n in GetChildByType<GridColumnsNode>())
 					{
-						int i = -1;
-						int d = -1;
-						if (n is AttributeNode)
-						{
-							var att = n as AttributeNode;
-							// `GetChildByType<OrdersNode>()` is non-null here because the gate
-							// above already required it. `FindIndex` returns the option's
-							// position, or -1 when no option uses this attribute's ascending
-							// order. The next line does the same for the descending order.
-							i = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Order == att.GetOrderAtt());
-							d = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Order == att.GetOrderDes());
-						}
-						else if (n is VariableNode)
-						{
-							var var = n as VariableNode;
-							// Variables have no separate descending order. Both searches use the
-							// same condition, so `i` and `d` are always equal for a variable
-							// column.
-							i = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Order != null && or.Order.Name == var.Name);
-							d = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Order != null && or.Order.Name == var.Name);
-						}
+						int i = FindColumnOrderIndex(n, false);
+						int d = FindColumnOrderIndex(n, true);
 						// One matching direction is enough to emit an entry.
 						if (i != -1 || d != -1)
 						{
@@ -153,7 +138,8 @@
 							sb.AppendLine("&" + GetPropertyValueByName("GridOrder") + " = new()");
 							// A missing direction is written as -1. For example, an attribute
 							// whose ascending order is option 2 and which has no descending option
-							// gives `AscendingOrder = 2` and `DescendingOrder = -1`.
+							// gives `AscendingOrder = 2` and `DescendingOrder = -1`. A column that
+							// only sorts descending has the -1 in `AscendingOrder` instead.
 							sb.AppendLine(String.Format("&{0}.AscendingOrder = {1}", GetPropertyValueByName("GridOrder"), i));
 							sb.AppendLine(String.Format("&{0}.DescendingOrder = {1}", GetPropertyValueByName("GridOrder"), d));
 							sb.AppendLine(String.Format("&{0}.GridColumnIndex = {1}", GetPropertyValueByName("GridOrder"), baseIndex));
@@ -163,6 +149,32 @@
 				}
 			}
 		}
+
+		// Returns the position of the order option that sorts the column in the given direction, or
+		// -1 when there is none. Options with no order never match. An `OrdersNode` child must
+		// exist, which `ShouldGenerateOrderByUserControl` guarantees.
+		private int FindColumnOrderIndex(BaseDesignerNode column, bool descending)
+		{
+			OrdersNode orders = GetChildByType<OrdersNode>();
+			if (column is AttributeNode)
+			{
+				var att = column as AttributeNode;
+				if (descending)
+				{
+					return orders.GecyviLorptions().FindIndex(or => or.Order != null && or.Order == att.GetOrderDes());
+				}
+				return orders.GecyviLorptions().FindIndex(or => or.Order != null && or.Order == att.GetOrderAtt());
+			}
+			if (column is VariableNode)
+			{
+				var variable = column as VariableNode;
+				// Variables have no separate descending order, so both directions give the same
+				// position.
+				return orders.GecyviLorptions().FindIndex(or => or.Order != null && or.Order.Name == variable.Name);
+			}
+			return -1;
+		}
+
 		[BaseDesignerNodeMethodImplementer("ExportEvent")]
 		public string GenerateExportEvent()
 		{
